In the Unity editor an eventSwitch tells a level designer almost nothing. Every switch is outlined in the same blue whatever starts it, and a switch with no eventInfo looks just like a working one. The outline ignores the box collider's center, so an offset trigger is drawn in the wrong place. Nothing shows which eventInfo or group a switch belongs to, or that it is running. The inspector fields also have no explanation. The scene view and inspector should show how each switch is triggered, where it really is, and what it is linked to.

The only visual feedback this component gives is OnDrawGizmos. It reads the BoxCollider, sets Gizmos.color to Color.blue, builds a matrix from the object's position, rotation and lossyScale, and calls Gizmos.DrawWireCube(Vector3.zero, size). Every switch therefore looks the same in the scene view. The trigger type decides whether a switch fires from Update, from the centre-screen camera ray, on a collision, or when the object named "player" enters or leaves. That difference matters most when placing switches, and it is invisible.

The center argument is a real fault, not just a style issue. A BoxCollider has both size and center, and the collider sits at center in local space. The outline is always drawn around Vector3.zero. Take a switch whose BoxCollider has center (0,1,0) and size (2,2,2) at scale one. The collider covers local y 0 to 2, but the blue outline covers y −1 to 1. It sits half a box too low, so the designer places the trigger by a picture that is wrong. Passing the collider's center to DrawWireCube puts the outline where the collider is, because the gizmo matrix already carries position, rotation and scale.

For colour I tie each trigger type to its own outline. 自動 is yellow, camera3d自動 is cyan, 接触 is magenta, player接触 is green and player退場 is red. Any other type keeps today's blue, so switches of types I don't list here, such as playerAttack which the bullet code checks, look exactly as they do now. A switch whose currentEventInfo is null is grey. Update, the collision handler and both trigger handlers all return or do nothing without an eventInfo, so that switch can never start anything, and grey says so. I put the choice in a small private helper because the selected-state drawing needs the same colour.

I write that helper as an if-chain on currentEventInfo.type rather than a switch statement. The file already compares the type with == against type.自動 and the other values in this same way. Staying with that form keeps to what is known to compile against the type definition, and it matches the file's style.

I also want the running state on screen. eventInfoPlaying is set to true once the parent eventGroup's exe reports true, or by currentEventExe, and while it is on it blocks further automatic starts. When it is true I also draw a translucent solid cube in the same colour at alpha 0.25, over the same center and size. In edit mode the flag is normally false, so nothing changes there. In play mode a switch that is mid-event stands out, and it is easy to see which one is holding things up.

Selecting a switch should show what it is wired to. I add OnDrawGizmosSelected. It draws a line in the switch's colour to currentEventInfo's transform when one is set, and a white line to transform.parent when there is one. Most paths reach the group through transform.parent.GetComponent<eventGroup>(), so the parent is the group that will run. A line to it makes a switch left under the wrong parent obvious. The null checks on both ends matter, since a switch without an eventInfo or without a parent is exactly the case the designer needs to find. eventInfo is a component, since the file calls currentEventInfo.gameObject, so its transform is available.

Because the wire cube is drawn through Gizmos.matrix, I reset the matrix to Matrix4x4.identity at the end of OnDrawGizmos. The selected lines use world positions and must not pick up the switch's scale or rotation. Resetting also keeps any later gizmo code from inheriting a transformed matrix.

The existing guard stays as it is: a BoxCollider must exist and be enabled, and the object must be active. I only fetch the collider once into a local, instead of calling GetComponent three times. The Japanese comment on the size line stays. I rewrite the comment above the matrix, because it says the outline is blue, which is no longer always true.

The inspector is the other half of the editor surface. CurrentEventInfo, eventInfoPlaying, layerMaskOnTriggerStay and eventManager appear with no hint of what they do. The summary on eventInfoPlaying only shows in code. I add Tooltip attributes that say what each field controls, with two Header groups: one for the event and its running state, one for the hit check. The layer mask tooltip says it gates the camera ray, collisions and the player trigger. The eventManager tooltip says it is found by the name "eventManager" on the first Update when left empty. That matches Update, which runs GameObject.Find("eventManager") only when the field is null.

None of this changes the runtime. Header and Tooltip are editor-only attributes, so the serialized names stay CurrentEventInfo, eventInfoPlaying, layerMaskOnTriggerStay and eventManager. Saved scenes keep their data. The stage setup code that assigns layerMaskOnTriggerStay and currentEventInfo still compiles and behaves the same. Gizmo methods never run in a player build, and no trigger, collision or ray logic is touched. I also update the file's header comment with a sentence on what the scene view shows, so the description of the class stays complete.

I considered drawing SphereCollider triggers too. Unity scales a sphere collider by the largest scale component, while the gizmo matrix here uses full non-uniform lossyScale, so a sphere would be drawn wrongly under non-uniform scale. Adding a shape I can't draw correctly would bring back the same kind of misleading outline I am fixing, so I leave it.

To check this, the main case is the offset collider. With center (0,1,0) and size (2,2,2), the outline's bottom face must sit at the object's origin, not one unit below. Each listed type must give its own colour, and an unlisted type must stay blue. Clearing currentEventInfo must turn the outline grey. Selecting a switch must show the line to its eventInfo and to its parent. In play mode, a switch whose eventInfoPlaying is true must appear filled.

@@ -4,13 +4,17 @@
  * on a collision. player接触 and player退場 start when the object named "player" enters or leaves the
  * trigger. Most paths go through the parent eventGroup, and a true result from exe sets
  * eventInfoPlaying. currentEventExe starts the eventInfo itself. Only hits on a layer in
- * layerMaskOnTriggerStay count.
+ * layerMaskOnTriggerStay count. In the scene view the box collider is outlined in a colour for its
+ * type (grey without an eventInfo), filled while playing, and linked to its eventInfo and group
+ * when selected.
  */
 using UnityEngine;
 
 public class eventSwitch : MonoBehaviour {
 
 
+    [Header("Event")]
+    [Tooltip("The eventInfo this switch starts. Its type decides what triggers the switch.")]
     [SerializeField] private eventInfo CurrentEventInfo;
 
 
@@ -22,6 +26,7 @@
     /// <summary>
     /// While true, Update, a new currentEventExe and the eventInfo's prompts are all blocked.
     /// </summary>
+    [Tooltip("On while the event started by this switch is running. Blocks automatic starts and a second currentEventExe.")]
     public bool eventInfoPlaying = false;
 
 
@@ -40,6 +45,8 @@
 
 
 
+    [Header("Hit check")]
+    [Tooltip("Only objects on these layers count: the camera ray, collisions and the player trigger.")]
     public LayerMask layerMaskOnTriggerStay;
     // Use this for initialization
     void Start () {
@@ -49,6 +56,7 @@
     }
 
 
+    [Tooltip("Found by the name \"eventManager\" on the first Update when left empty.")]
     public eventManager eventManager;
     Camera mainCamera;
     // Update is called once per frame
@@ -272,20 +280,75 @@
 
     void OnDrawGizmos()
     {
-        if (this.GetComponent<BoxCollider>() && this.GetComponent<BoxCollider>().enabled && this.gameObject.activeSelf)
-        {
-            Gizmos.color = Color.blue;
-            Vector3 size = this.GetComponent<BoxCollider>().size; //ボックスコライダーのサイズ変えたい方取ってきてね
-            // Draws the box collider in this object's world position, rotation and scale, so the
-            // blue outline matches the collider.
+        BoxCollider box = this.GetComponent<BoxCollider>();
+        if (box && box.enabled && this.gameObject.activeSelf)
+        {
+            Color color = gizmoColor();
+            Gizmos.color = color;
+            Vector3 size = box.size; //ボックスコライダーのサイズ変えたい方取ってきてね
+            // Draws the box collider in this object's world position, rotation and scale, around
+            // the collider's center, so the outline sits exactly on the collider.
             Gizmos.matrix = Matrix4x4.TRS(this.transform.position, this.transform.rotation, this.transform.lossyScale);
-            Gizmos.DrawWireCube(Vector3.zero, size);
-
-
-
-        }
-
-
+            Gizmos.DrawWireCube(box.center, size);
+
+            // A switch whose event is running is also filled in, so it stands out while playing.
+            if (eventInfoPlaying)
+            {
+                Gizmos.color = new Color(color.r, color.g, color.b, 0.25f);
+                Gizmos.DrawCube(box.center, size);
+            }
+
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+
+    }
+
+    // One colour per trigger type. Without an eventInfo the switch can never start anything, so it
+    // is grey. Types not listed keep the old blue.
+    Color gizmoColor()
+    {
+        if (currentEventInfo == null)
+        {
+            return Color.gray;
+        }
+        if (currentEventInfo.type == type.自動)
+        {
+            return Color.yellow;
+        }
+        if (currentEventInfo.type == type.camera3d自動)
+        {
+            return Color.cyan;
+        }
+        if (currentEventInfo.type == type.接触)
+        {
+            return Color.magenta;
+        }
+        if (currentEventInfo.type == type.player接触)
+        {
+            return Color.green;
+        }
+        if (currentEventInfo.type == type.player退場)
+        {
+            return Color.red;
+        }
+        return Color.blue;
+    }
+
+    // When selected, lines show which eventInfo this switch starts and which group runs it.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = Matrix4x4.identity;
+        if (currentEventInfo != null)
+        {
+            Gizmos.color = gizmoColor();
+            Gizmos.DrawLine(transform.position, currentEventInfo.transform.position);
+        }
+        if (transform.parent != null)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(transform.position, transform.parent.position);
+        }
     }
 
 
